Every ranking test scores exactly 500 in the sunny park, because the shared name-entry setup fixes that number. Nothing shows that the score the server records follows the score the player actually made, rather than a constant that happens to match. The setup should accept another score, keeping 500 as the default, and one case should rank with a different score and check that the server keeps it.

The NameEntry helper drives a first start against a local server. It numbers the player, picks English, sets GameDataManager.scoreSunny to a literal 500, picks the sunny park and asks for its ranking until SEQ_NAME settles. Every ranking case goes through it, so every request the server sees carries 500. The reels case then asserts that rankingText starts with "1,0,1,C.,500,". That pins down the name the server kept, but the score field only proves that 500 arrived. A request that sent a fixed or stale score would pass just as well. The gap comes from the helper hard-coding the value, not from anything the cases choose.

I want to turn the score into an optional parameter of NameEntry, defaulting to 500. The three existing callers then compile and behave exactly as they do now, and their assertions, including the ",500," in the reels case, stay untouched. The doc comment says "scores 500", so it has to say the score is the one given and 500 otherwise. Another option would be for a new case to overwrite scoreSunny after NameEntry returns. By then the helper has already tapped "ModeSelect/bmotion/rank" and settled on name entry, though the ranking request itself only goes out at the ok tap, as the timeout case shows by changing the server address after the helper returns. Inside the helper, the score is in place before the rank tap, so it belongs there.

The new case starts its own server on 8136. No other test uses that port, so the server starts empty and the player ranks first, as in the reels case. It calls NameEntry(8136, 12340). That value is not 500, and it is under the 15000 line that gates the night park, so nothing else about the sunny park should change. For the name I reuse what the other cases already establish. The blank-name case says down0 takes the first reel's A back to the space, so an untouched first reel reads A. The reels case shows that down1 steps the second reel back from the space to a dot. Tapping only down1 and then ok should therefore give kariName "A.", the same pair of taps the timeout case makes. Once SEQ_RANK settles, rankingText should start with "1,0,1,A.,12340,".

The two runs compare as follows. With the default, NameEntry(8133) still sets scoreSunny to 500 and the reels case still expects "1,0,1,C.,500,". With the new argument, scoreSunny becomes 12340 before the rank tap. If the game passes the score through, the server's text shows 12340 in the fifth field. If it sends a constant, the field reads something else and the case fails. The existing case cannot catch that, because its constant and its score coincide.

I also assert kariName before settling on the ranking. If the reels read differently than expected, the failure then points at name entry and not at the score.

@@ -24,16 +24,17 @@
 
 	/// <summary>
 	/// A first start against the server on that port: it numbers the player, who picks English,
-	/// scores 500 in the sunny park and asks for its ranking; name entry comes in.
+	/// scores <paramref name="score"/> (500 unless given) in the sunny park and asks for its ranking;
+	/// name entry comes in.
 	/// </summary>
-	static void NameEntry(int port)
+	static void NameEntry(int port, int score = 500)
 	{
 		Scenes.ServerURL = "http://127.0.0.1:" + port + "/";
 		StartMenu();
 		Until(() => MovieClipOverlayCameraBehaviour.instance.stage.Find("SelectLanguage") != null, 20);
 		Tap("SelectLanguage/english");
 		Until(() => Menu.flgInitUiAll && !Menu.flgMotion);
-		GameDataManager.scoreSunny = 500;
+		GameDataManager.scoreSunny = score;
 		PickPark("sunnypark");
 		Tap("ModeSelect/bmotion/rank");
 		Settle(ClothingShopMenu.SEQ_NAME, 20);
@@ -57,6 +58,23 @@
 			Assert.Equal(("C.", 4), (GameDataManager.kariName, GameDataManager.flgRankInfo));
 			Settle(ClothingShopMenu.SEQ_RANK, 20);
 			Assert.StartsWith("1,0,1,C.,500,", GameDataManager.rankingText);  // the server kept the name it was sent
+		}
+		finally { server.Stop(); }
+	}
+
+	[Fact]
+	public void TheRankingRequestSendsTheSunnyScore_NotAFixedOne()
+	{
+		var server = GameServer.Start(8136, null);
+		try
+		{
+			NameEntry(8136, 12340);
+			// Untouched, the first reel keeps its A; the second steps back from the space.
+			Tap("SetName/down1");
+			Tap("SetName/ok");
+			Assert.Equal("A.", GameDataManager.kariName);
+			Settle(ClothingShopMenu.SEQ_RANK, 20);
+			Assert.StartsWith("1,0,1,A.,12340,", GameDataManager.rankingText);  // the score made, not 500
 		}
 		finally { server.Stop(); }
 	}
